The monthly report import reads only the first worksheet of an Excel workbook. If a cover page, an instruction sheet or a blank sheet comes first, the import fails, even though the report table sits on the next tab, and the user has to reorder the workbook by hand.

Let the import use the first worksheet, in workbook order, that has the „Nazwisko” header. Workbooks that import today must give the same result. The empty-sheet error should now mean that every worksheet is empty; if any has rows but none has the header, report the missing header.

The reader opens the workbook, copies rows with a single `while (reader.Read())` loop and never moves to another result set; the comment above that loop says so outright. `Read` then makes two checks on that one grid: no rows gives the „Pusty arkusz” error, and a negative result from `FindHeaderRow` gives the „Nie znaleziono nagłówka” error. Whatever lies on the second or third tab has no influence on either outcome.

That is a poor fit for workbooks people keep by hand. Take one whose first tab has a single row, „Sprawozdanie grupy”, and whose second tab has a title row and then a row with „Nazwisko” and the other column names. Under the present lines the grid has one entry, `FindHeaderRow` returns -1, and the user is told that the header is missing, although it is plainly there on the next tab. If the first tab is completely empty, `grid.Count` is 0 and the message is about an empty sheet, which misleads even more.

The code already has a good test for whether a grid is the report: the presence of the header row. So I use the same test to pick the worksheet, and take the first one that passes, in workbook order. With the example above, the first grid yields -1, the reader advances through `NextResult`, and the second grid yields index 1. That grid and that index go back to `Read`, which carries on from there as it does for a single-sheet file.

I considered letting the caller pass a sheet name or index. `MonthlyReportSheetReader` calls `Read(filePath, password)` and has nothing to base such a choice on, so the question would only move up to the user. Matching on the worksheet name is no better, because nothing here establishes a naming convention. The header word is the only marker this reader already relies on, and using it leaves the signature of `Read` alone.

I also don't want to load every worksheet into memory and choose afterwards. Returning as soon as a header is found means that a workbook whose first tab holds the report is read exactly as far as it is today, and later tabs are never touched. That matters for compatibility as well as cost: an odd later worksheet cannot break an import that works now. It also settles the case of several tabs with a header, such as one per month: the first still wins, and nothing is merged.

The two error cases need some care, since each has its own text and I want both to stay meaningful. While searching I keep the first grid that has any rows and return it with -1 if no header turns up. If every worksheet is empty, that grid is still empty and the empty-sheet error is raised. If at least one has rows, `Read` reports the missing header. The one visible shift is a workbook with an empty first tab and a second tab holding only notes: today it is called empty, and afterwards it gets the missing-header message, which is closer to the truth. The message texts themselves stay as they are.

Structurally, the row-copying loop becomes a helper that reads whichever worksheet the reader is positioned on, and a new method around it owns the stream, the reader and the walk over worksheets. `reader.FieldCount` is already read inside the loop, so a second tab with a different width poses no problem. Since the search has to call `FindHeaderRow` anyway, I return the index together with the grid rather than have `Read` scan the same rows a second time. The password handling stays behind `OpenReader`, which is called once with the same arguments as before.

Each worksheet gets its own fresh grid, and that is important for row numbers. `RowNumber` is `i + 1`, a position in the grid, so for a report on the second tab it counts from that tab's first row and not from the top of the workbook. That is the number a user needs when looking up a faulty row. The comment there should say that the count belongs to the chosen worksheet, and the overview at the top of the file and the exception description have to stop speaking of a single sheet.

Some limits remain on purpose. The year, month and group label come from rows above the header in the same grid, so values written only on a cover tab are not picked up; joining data across tabs would be guesswork. A cover tab that happens to mention „Nazwisko” in its text is still taken for the report, just as it is today.

Tests should pin down four workbooks: the report on the first tab with another table behind it, where the first must win; a cover tab followed by the report, checking the rows and that `RowNumber` starts from the second tab's own top; all tabs empty, expecting the empty-sheet message; and an empty tab followed by one with text but no header, expecting the missing-header message.

@@ -1,10 +1,11 @@
 /*
- * Turns the first worksheet of a legacy .xls or .xlsx monthly report into MonthlyReportSheetData
- * that holds raw cell strings. Read opens the workbook through OpenReader, which retries with the
- * password only after an encryption error. ReadFirstSheet then copies every row into a list of
- * trimmed strings. On that grid, FindHeaderRow locates the header row, MapColumns turns it into
- * column indexes, and the rows above it supply the year, month and group label. Data rows follow
- * the header up to the first row whose name and key cells are both empty.
+ * Turns one worksheet of a legacy .xls or .xlsx monthly report into MonthlyReportSheetData that
+ * holds raw cell strings. Read opens the workbook through OpenReader, which retries with the
+ * password only after an encryption error. ReadReportSheet then goes through the worksheets in
+ * workbook order, copies each into a grid of trimmed strings and stops at the first one in which
+ * FindHeaderRow locates the header row. On that grid, MapColumns turns the header into column
+ * indexes, and the rows above it supply the year, month and group label. Data rows follow the
+ * header up to the first row whose name and key cells are both empty.
  */
 using System.Data;
 using System.Globalization;
@@ -35,19 +36,22 @@
     /// <param name="filePath">Plik raportu (.xls lub .xlsx).</param>
     /// <param name="password">Hasło do pliku. Brak -> jawny wyjątek, nie cicha próba.</param>
     /// <exception cref="MonthlyReportPasswordRequiredException">Plik chroniony, hasło nie podane albo błędne.</exception>
-    /// <exception cref="MonthlyReportFormatException">Pusty arkusz albo brak nagłówka „Nazwisko”.</exception>
+    /// <exception cref="MonthlyReportFormatException">
+    /// Wszystkie arkusze są puste albo w żadnym nie ma nagłówka „Nazwisko”.
+    /// </exception>
     public MonthlyReportSheetData Read(string filePath, string? password = null)
     {
         // Null, empty or whitespace paths fail here, before any file is opened.
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
-        var grid = ReadFirstSheet(filePath, password);
+        // The grid is empty only when every worksheet is empty; the index is -1 when none of them
+        // has the header.
+        var (grid, headerIndex) = ReadReportSheet(filePath, password);
         if (grid.Count == 0)
         {
             throw new MonthlyReportFormatException($"Pusty arkusz: {Path.GetFileName(filePath)}");
         }
 
-        var headerIndex = FindHeaderRow(grid);
         if (headerIndex < 0)
         {
             throw new MonthlyReportFormatException($"Nie znaleziono nagłówka „Nazwisko” w pliku: {Path.GetFileName(filePath)}");
@@ -91,7 +95,8 @@
                 || legacyOtherActivity.Length > 0;
 
             // RowNumber is i + 1, the 1-based position in the grid, whose first entry is the first
-            // row the reader returned.
+            // row the reader returned for the chosen worksheet; rows of earlier worksheets do not
+            // count.
             rows.Add(new RawMonthlyReportRow(
                 RowNumber: i + 1,
                 Key: key,
@@ -109,16 +114,43 @@
         return new MonthlyReportSheetData(Path.GetFileName(filePath), year, monthOrdinal, groupLabel, rows);
     }
 
-    private static List<string[]> ReadFirstSheet(string filePath, string? password)
+    private static (List<string[]> Grid, int HeaderIndex) ReadReportSheet(string filePath, string? password)
     {
         // FileShare.ReadWrite allows opening a workbook that another program still holds open for
         // writing.
         using var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = OpenReader(stream, filePath, password);
 
+        // Each result set is one worksheet. The first one with a header row wins, and the
+        // worksheets after it are never read.
+        var firstFilled = new List<string[]>();
+        do
+        {
+            var grid = ReadCurrentSheet(reader);
+            var headerIndex = FindHeaderRow(grid);
+            if (headerIndex >= 0)
+            {
+                return (grid, headerIndex);
+            }
+
+            // Kept so that the caller can tell a workbook without the header from an empty one.
+            if (firstFilled.Count == 0)
+            {
+                firstFilled = grid;
+            }
+        }
+        while (reader.NextResult());
+
+        return (firstFilled, -1);
+    }
+
+    /// <summary>
+    /// Copies the rows of the worksheet the reader is positioned on; it does not move the reader to
+    /// another worksheet.
+    /// </summary>
+    private static List<string[]> ReadCurrentSheet(IExcelDataReader reader)
+    {
         var grid = new List<string[]>();
-        // Only the first result set is read: NextResult is never called, so later worksheets are
-        // ignored.
         while (reader.Read())
         {
             var width = reader.FieldCount;
